The suggested-price buttons on the fixed-step panel are refilled every time new prices arrive, which in a real trade is probably after every bid. The tests check what the buttons show after one or two fills, but nothing checks that the panel keeps reusing the same five buttons. If a later change rebuilt or appended buttons on each call, a long trade would keep creating controls and the tests would still pass. The tests should pin that repeated fills reuse the same five buttons, and that a refilled button still bids its new price.

The file drives a SellDutch lot through TorgView. After the YesNoPanel agreement it works with a TorgControlPanelSellConstStep, whose suggested prices are set through SetAditionalPrices and shown on the btnBids list of ToolStripSplitButton. Two tests touch that path. The first fills one price, 950, and clicks the first button. The second fills seven prices, then three, and checks which buttons are Available and what the visible ones read.

Filling the suggested prices is the call that runs over and over during a trade. The panel is probably told new prices after each accepted bid, so over a long auction it runs far more often than anything else on the panel. Its cost depends on whether it only rewrites Text and Available on five existing buttons or builds new ToolStripSplitButton objects and adds them to the strip. The second test already hints at the intended design. It reads the btnBids list once, before either fill, and still reads it after the second fill, getting five entries back. Nothing asserts this, though. A version that cleared the list and added fresh buttons on each call would pass every current check, because the checks only look at texts and visibility at one moment.

So the weak spot is the tests, not the panel. This is a test file, and the change should add and sharpen cases that guard this path. It must not weaken any existing assertion. I considered a timing assertion over many calls, but elapsed-time checks in xUnit are fragile and depend on the machine. Object identity is the better check here. The identity of the five buttons across calls tells directly whether the panel rebuilds them, and it is deterministic.

In the second test I take a snapshot of the buttons with ToArray right after the seven-price fill, not right after construction. I cannot be sure the constructor fills btnBids before the first SetAditionalPrices, and the snapshot should not rely on that. After the three-price fill the new checks are these: the list still holds five items, they are the same objects (Assert.Equal over reference types that do not override Equals compares references), and the three visible ones read "10,00 руб.", "20,00 руб." and "30,00 руб.". That format follows the "1,00 руб." texts the test already expects. The existing Available check for three prices stays as it is.

A refilled button also has to stay wired, because reuse is only safe if the click handler reads the current price and not the one it was first given. In the first test, after the click that sets CurrentPrice to 950, I take btnBids[0] and call SetAditionalPrices with 975. I then assert that btnBids[0] is the same object and click it again. Under a rebuilding panel the Assert.Same fails. Under a reusing panel whose handler kept the old value, CurrentPrice would stay 950 and not become 975. Bidder 2 already bid twice in a row here (900 typed, 950 suggested), so a third bid by the same bidder fits what the test already shows. The later bNoBidders close and the caption check are unchanged.

The new test stresses the path the way a long trade would. It makes a panel with null arguments, as the second test does, and fills five prices first to take the snapshot. It then runs 500 rounds, each filling round % 8 prices, so the count cycles through 0 to 7. That covers the empty fill, fewer than five, exactly five, and more than five. Each round asserts two things: the list equals the snapshot by reference, and Available is true exactly for positions below the count. For example, at round 3 the prices are 4, 5 and 6, and the flags must be true, true, true, false, false. At round 13 the count is 5 and all five are true. At round 15 the count is 7, and all five are true while prices 16 to 22 get only five buttons. At the end the btnBids field must still be the same list object, so the panel cannot swap in a new list either.

The empty fill is the one edge I am inferring. The second test shows that a short array hides the buttons past its length, and an empty array should hide all five by the same rule. If the panel treated an empty array differently, that would be worth knowing, and this test would show it.

No name outside the file changes. The file already imports System.Linq, which provides Enumerable.Range, Select and ToArray, and no new using is needed. The new test only calls on the panel what the file already calls: the constructor, Trading.Field and SetAditionalPrices with a decimal array.

The header comment and the class summary describe what the tests cover, so I extend them to mention that the same five buttons are reused across fills. All existing assertions stay in place.

@@ -3,7 +3,8 @@
  * The tenant's agreement on the Dutch panel's YesNoPanel ends the Dutch phase. TorgView then holds
  * a SellConstStep form and panel, where typed and suggested prices are taken and the lot is sold.
  * The tests also check how many suggested-price buttons show and that a typed non-number makes no
- * bid.
+ * bid. Suggested prices are refilled after every bid, so the tests also check that each fill reuses
+ * the same five buttons instead of building new ones, and that a refilled button bids its new price.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Auction.Tests
 {
     /// <summary>
-    /// Auction type SellDutch traded through TorgView: its Dutch phase, then the fixed-step phase.
+    /// Auction type SellDutch traded through TorgView: its Dutch phase, then the fixed-step phase,
+    /// including the repeated refilling of the suggested-price buttons.
     /// </summary>
     public class SellDutchTests
     {
@@ -50,6 +52,14 @@
             Trading.Field<List<ToolStripSplitButton>>(view.Panel, "btnBids")[0].PerformButtonClick();
             Assert.Equal(950m, view.Lot.CurrentPrice);
 
+            // A later fill, as after the next bid, reuses the same button, which then bids the new
+            // price rather than the one it was first given.
+            ToolStripSplitButton first = Trading.Field<List<ToolStripSplitButton>>(view.Panel, "btnBids")[0];
+            view.Panel.SetAditionalPrices(new[] { 975m });
+            Assert.Same(first, Trading.Field<List<ToolStripSplitButton>>(view.Panel, "btnBids")[0]);
+            first.PerformButtonClick();
+            Assert.Equal(975m, view.Lot.CurrentPrice);
+
             view.Panel.bNoBidders.PerformClick();
             Assert.True(view.Lot.IsClosed);
             Assert.Contains("аукцион по лоту \"Лот 1\" завершен", Caption(view));
@@ -66,8 +76,31 @@
             // buttons hidden.
             panel.SetAditionalPrices(new[] { 1m, 2m, 3m, 4m, 5m, 6m, 7m });
             Assert.Equal(new[] { "1,00 руб.", "2,00 руб.", "3,00 руб.", "4,00 руб.", "5,00 руб." }, buttons.Where(b => b.Available).Select(b => b.Text));
+            ToolStripSplitButton[] filled = buttons.ToArray();
             panel.SetAditionalPrices(new[] { 10m, 20m, 30m });
             Assert.Equal(new[] { true, true, true, false, false }, buttons.Select(b => b.Available));
+            // The second fill rewrites the same five buttons instead of building new ones.
+            Assert.Equal(filled, buttons);
+            Assert.Equal(new[] { "10,00 руб.", "20,00 руб.", "30,00 руб." }, buttons.Where(b => b.Available).Select(b => b.Text));
+        }
+
+        [Fact]
+        public void RepeatedSuggestedPricesKeepReusingTheSameFiveButtons()
+        {
+            var panel = new TorgControlPanelSellConstStep(null, null);
+            panel.SetAditionalPrices(new[] { 1m, 2m, 3m, 4m, 5m });
+            List<ToolStripSplitButton> buttons = Trading.Field<List<ToolStripSplitButton>>(panel, "btnBids");
+            ToolStripSplitButton[] original = buttons.ToArray();
+            // Suggested prices are refilled after every bid, so a long trade fills them many times;
+            // every fill, from none up to more than five prices, must reuse the same buttons.
+            for (int round = 0; round < 500; round++)
+            {
+                int count = round % 8;
+                panel.SetAditionalPrices(Enumerable.Range(1, count).Select(i => (decimal)(round + i)).ToArray());
+                Assert.Equal(original, buttons);
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => i < count), buttons.Select(b => b.Available));
+            }
+            Assert.Same(buttons, Trading.Field<List<ToolStripSplitButton>>(panel, "btnBids"));
         }
 
         [Fact]
